Reading price level preferences from XML goes wrong when a flag's element is present but blank, such as an empty IsUsingPriceLevels. The blank text is treated as if it were a real true or false value. A blank element says nothing about the flag, so it should read exactly like a missing one, with the flag left null, for both flags. Elements with text must keep reading as today.

FromXml decides whether a flag has a value purely by whether its child element exists. If node["IsUsingPriceLevels"] returns an element, it builds a QBBoolType and hands InnerText to SetAsString, whatever that text is. The same happens for IsRoundingSalesPriceUp. For an element with no content, InnerText is the empty string, so a boolean is asked to take a value that is neither true nor false. Probably SetAsString rejects that, though its exact reaction still has to be checked. If it throws, the exception leaves FromXml, and since SalesAndCustomersPreferences reads its price levels through this method, one blank flag would spoil that whole read. If it does not throw, the caller gets a flag object whose content was never stated in the XML.

Blank elements are not far-fetched. The writing side of this class can probably leave an empty element when a flag reports itself as set but has no text, so the reader ought to cope with that form. I could stop the writer from emitting it, but that changes the XML sent out and does nothing for blank elements from elsewhere. The reader is the right place, and the result it needs already exists: a missing element leaves the flag null, so callers already have to allow for null. Returning an unset QBBoolType instead would introduce a third state that I would have to explain.

Both flags need the same rule, so I put the lookup, the blank test and the conversion in one private helper, ReadFlag, and let FromXml call it once per element name. I test the trimmed length, because an element holding only a line break and indentation is as blank as an empty one. Trimming serves only that test: SetAsString still receives the original InnerText, so any text with content reaches it unchanged, including any surrounding spaces. The lookup by name still returns the first matching child, so if that one is blank and a second one follows, the second stays ignored.

Take a node with an empty IsUsingPriceLevels and an IsRoundingSalesPriceUp containing "true". At present the first leads to SetAsString("") and, if that call returns, the second to SetAsString("true"). With the helper, the first flag is null and SetAsString is never called for it, while the second still gets SetAsString("true"). A node whose IsUsingPriceLevels is "false" gives SetAsString("false") both before and after.

A caller can notice that a blank element now yields null from FromXml, and that writing such an instance back produces no element for that flag, since only non-null flags are written. The comment at the top describes when reading leaves a flag null, so it has to mention blank elements too. Tests should pin down an empty element and a whitespace-only one for each flag, a blank flag beside a filled one, and a missing element still giving null.

@@ -1,8 +1,8 @@
 /*
  * Holds two optional flags about price levels, whether they are in use and whether sales prices
  * are rounded up, and maps them to and from child elements of an XML node. Reading leaves a flag
- * null when its element is absent; writing emits an element only for a non-null flag that reports
- * IsSet, so an instance read from XML with neither element writes nothing.
+ * null when its element is absent or blank; writing emits an element only for a non-null flag
+ * that reports IsSet, so an instance read from XML with neither element writes nothing.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
 	using System;
@@ -64,22 +64,21 @@
 
 		internal static PriceLevels FromXml(XmlNode node) {
 			PriceLevels _tempObj = new PriceLevels(false);
-			XmlElement _tempElem;
-			XmlNode _tempNode;
+			_tempObj._isUsingPriceLevels = ReadFlag(node, "IsUsingPriceLevels");
+			_tempObj._isRoundingSalesPriceUp = ReadFlag(node, "IsRoundingSalesPriceUp");
+			return _tempObj;
+		}
+
+		private static QBBoolType ReadFlag(XmlNode node, String name) {
 			// Only the first child element with each name is read; any duplicate is ignored.
-			_tempElem = node["IsUsingPriceLevels"];
-			_tempNode = _tempElem;
-			if (_tempElem != null) {
-				_tempObj._isUsingPriceLevels = new QBBoolType(false);
-				_tempObj._isUsingPriceLevels.SetAsString(_tempNode.InnerText);
-			}
-			_tempElem = node["IsRoundingSalesPriceUp"];
-			_tempNode = _tempElem;
-			if (_tempElem != null) {
-				_tempObj._isRoundingSalesPriceUp = new QBBoolType(false);
-				_tempObj._isRoundingSalesPriceUp.SetAsString(_tempNode.InnerText);
-			}
-			return _tempObj;
+			XmlElement _tempElem = node[name];
+			if (_tempElem == null) return null;
+			String _tempStr = _tempElem.InnerText;
+			// A blank element, which ToXml can leave, states no value and reads like an absent one.
+			if (_tempStr.Trim().Length == 0) return null;
+			QBBoolType _tempFlag = new QBBoolType(false);
+			_tempFlag.SetAsString(_tempStr);
+			return _tempFlag;
 		}
 
 		#endregion
